All rockets from every owner wait in a single activation queue, with one shared "next activation" time. When one player fires a salvo, every rocket fired afterwards by anyone else waits until that whole salvo has been switched on, one interval at a time. Another player's shot can therefore appear late, and the delay depends on unrelated players' firing. Rockets should be spaced only against rockets from the same owner, so each owner's salvo keeps its rhythm and never holds up anyone else. Rockets already queued when an owner's last rocket node goes away must still be activated.

Today `OnFired` builds a projectile and pushes its game object onto `_pendingActivations`, a single `Queue<GameObject>`. `Tick` activates at most one object per tick, once `Time.timeSinceLevelLoad` passes `_nextActivationTime`. After each activation, if the queue still holds objects, it sets that time to the current time plus `_activationInterval` (0.2 seconds). Everything else in the engine is keyed by owner: `_launchParams` and `_rocketNodesByOwner` are both `Dictionary<int, ...>` on `node.owner.ownerId`. The activation spacing is the one piece of state that ignores the owner.

This matters in a concrete case. Suppose owner 1 fires three rockets at time 10 and owner 2 fires one rocket in the same frame, just after them. Under the present lines the queue holds four objects. Owner 1's rockets activate at 10, after 10.2 and after 10.4. Owner 2's rocket only activates after 10.6, even though owner 2 fired once and has nothing to wait for. With a few players firing salvos, a single shot can lag by a noticeable fraction of a second, and how much depends on what strangers did. The spacing exists to stagger one launcher's rockets, not to serialise the whole match.

What I want is one queue and one next-activation time per owner. Within an owner the behaviour stays exactly as now. Across owners there is no interaction. In the example, owner 1 still gets 10, after 10.2 and after 10.4, and owner 2's rocket activates at 10 alongside owner 1's first.

The code suggests two other shapes, and I reject both. One is to keep the global queue but activate more than one object per tick. That would shorten the wait but still make it depend on other owners, and it changes the pacing within a single salvo. The other is to keep two parallel dictionaries, a queue per owner and a `float` per owner. Then `Tick` would have to write the float back through the dictionary indexer while enumerating the dictionary. In .NET that invalidates the enumerator and throws. So instead I use a small private nested class holding a `Queue<GameObject>` and a mutable `nextActivationTime`, stored in `_pendingActivationsByOwner`. `Tick` can mutate the instance's fields freely during a `foreach` over the dictionary, because the dictionary itself is not modified.

`OnFired` then looks up the owner's entry with `TryGetValue` and creates it on first use. A fresh entry starts with `nextActivationTime` at 0, the same starting value the old `_nextActivationTime` field had. So an owner's first rocket still activates on the next tick, as it does now. I do not create the entry in `Add`. `OnFired` only runs for nodes that `nodesDB` still knows about, and creating the entry lazily keeps owners who never fire out of the dictionary.

In `Tick` I read `Time.timeSinceLevelLoad` once into a local. The old code read it twice, but within one frame it returns the same value, so nothing changes there. The loop visits every owner's entry and applies the old rule to each: dequeue and activate when the queue is non-empty and the time has passed. Advance the time only if objects remain. The old comment notes that the time is not advanced once the queue empties, so a later rocket activates on the next tick. That remains true per owner, and I rewrite the comment around the two-owner example so it matches the new behaviour.

Lifetime needs the most care. Today, when an owner's last rocket node goes away, `Remove` drops its `_rocketNodesByOwner` and `_launchParams` entries. Any of its objects already in the global queue are still activated later, because the queue does not care about owners. I must keep that guarantee. Dropping the owner's queue in `Remove` would leave already-built projectiles that are never switched on. So `Remove` drops the owner's activation entry only when that queue is already empty. Otherwise it leaves the entry for `Tick` to drain.

`Tick` then has to clean up drained queues of owners that no longer have rocket nodes, or those entries would linger. It cannot remove them inside the `foreach` for the same enumeration reason. So when a dequeue leaves an owner's queue empty and `_rocketNodesByOwner` no longer contains that owner, I record the ID in a reusable `_drainedOwners` list. After the loop I remove those IDs and clear the list. Reusing one list avoids an allocation every tick. Enumerating a `Dictionary` with `foreach` uses its struct enumerator, so the loop itself is cheap too.

Several edge cases need checking. An owner whose last node is removed and who then gets a new node before its queue drains keeps its entry. `Tick` only schedules removal when `ContainsKey` is false, and the next `OnFired` reuses the existing queue with its pending spacing intact. An owner who still has nodes but an empty queue keeps its entry, which costs one small object per active owner and saves reallocating on every salvo. An owner whose queue empties in the same tick that its last node was removed is picked up by the `Tick` check, since the node count entry is already gone.

A few things stay as they are. The rule of one activation per tick is now one per owner per tick, which is the point of the change. `_activationInterval` keeps its value of 0.2 and its meaning, and its summary now speaks of an owner's queue. The launch parameter handling, the fire event dispatches and the projectile signal in `OnFired` are untouched. So are the constructor and the public members. The old `_nextActivationTime` and `_pendingActivations` fields are private, so nothing outside the class can depend on them, and they go away in favour of the per-owner entries. The file header comment describes `Tick` as spacing queued objects by the activation interval. I update it to say that the spacing is per owner and independent between owners, so the summary does not become false.

A test should pin down the two-owner example. Queue three rockets for owner 1 and one for owner 2 in the same frame, then step the clock. Owner 2's rocket must be active after the first tick. Owner 1's must activate only after the 0.2-second steps. A second test should check that within a single owner the spacing is unchanged from today.

A third test should remove an owner's only rocket node while two of its rockets are still queued. Both must still activate on later ticks, and afterwards the owner's entry must be gone from `_pendingActivationsByOwner`. A last case is removing a node when its owner has an empty queue, which should drop the entry immediately.

@@ -1,9 +1,10 @@
 /*
  * Spawns rocket projectiles when a rocket weapon fires and turns them on one at a time. Launch
  * parameters are kept per owner: they are seeded in Add and replaced by observer updates. OnFired
- * builds a projectile with the owner's parameters, queues its object, and raises the fire events.
- * Tick activates queued objects spaced by the activation interval. A per-owner count of rocket
- * nodes decides when the owner's parameters are dropped.
+ * builds a projectile with the owner's parameters, queues its object in the owner's queue, and
+ * raises the fire events. Tick activates queued objects, spacing each owner's objects by the
+ * activation interval independently of other owners. A per-owner count of rocket nodes decides
+ * when the owner's parameters are dropped.
  */
 using System.Collections.Generic;
 using Simulation.Hardware.Weapons.RocketLauncher;
@@ -16,21 +17,34 @@
     internal sealed class RocketSpawnEngine : SingleNodeEngine<RocketNode>, IQueryableNodeEngine, ITickable
     {
         private readonly ProjectileSignal _projectileSignal;
-        /// <summary>
-        /// Time, on the timeSinceLevelLoad clock, after which the next queued projectile may be
-        /// activated.
-        /// </summary>
-        private float _nextActivationTime;
         private readonly Dictionary<int, LaunchParams> _launchParams = new Dictionary<int, LaunchParams>(30);
         /// <summary>
         /// Number of live rocket nodes per owner ID.
         /// </summary>
         private readonly Dictionary<int, int> _rocketNodesByOwner = new Dictionary<int, int>();
-        private readonly Queue<GameObject> _pendingActivations = new Queue<GameObject>();
         /// <summary>
-        /// Seconds to wait between activations while the queue still holds objects.
+        /// Projectiles waiting for activation, kept per owner ID so that one owner's salvo does not
+        /// delay the rockets of another.
+        /// </summary>
+        private readonly Dictionary<int, PendingActivations> _pendingActivationsByOwner = new Dictionary<int, PendingActivations>();
+        /// <summary>
+        /// Owners whose queue drained after their last rocket node was removed; reused by Tick.
+        /// </summary>
+        private readonly List<int> _drainedOwners = new List<int>();
+        /// <summary>
+        /// Seconds to wait between activations while an owner's queue still holds objects.
         /// </summary>
         private float _activationInterval = 0.2f;
+
+        /// <summary>
+        /// Projectiles waiting to be activated for one owner, and the time, on the
+        /// timeSinceLevelLoad clock, after which the next of them may be activated.
+        /// </summary>
+        private sealed class PendingActivations
+        {
+            public readonly Queue<GameObject> queue = new Queue<GameObject>();
+            public float nextActivationTime;
+        }
 
         public RocketSpawnEngine(ProjectileSignal projectileSignal, ObserverRegistry launchParamsObserver)
         {
@@ -48,16 +62,30 @@
 
         public void Tick(float deltaSec)
         {
-            // At most one object is activated per tick. Example: three rockets are queued at time
-            // 10 and the next activation time has already passed. The first activates at 10, the
-            // second after 10.2, and the third after 10.4. The time is not advanced once the queue
-            // empties, so a rocket fired later activates on the next tick.
-            if (_pendingActivations.Count != 0 && Time.timeSinceLevelLoad > _nextActivationTime)
+            // Each owner has its own queue and next activation time, and at most one object per
+            // owner is activated per tick. Example: owner 1 queues three rockets at time 10 and
+            // owner 2 queues one, and both activation times have already passed. Owner 1's rockets
+            // activate at 10, after 10.2 and after 10.4, while owner 2's rocket activates at 10
+            // without waiting behind them. An owner's time is not advanced once its queue empties,
+            // so a rocket it fires later activates on the next tick.
+            float now = Time.timeSinceLevelLoad;
+            foreach (KeyValuePair<int, PendingActivations> entry in _pendingActivationsByOwner)
             {
-                _pendingActivations.Dequeue().SetActive(true);
-                if (_pendingActivations.Count != 0)
-                    _nextActivationTime = Time.timeSinceLevelLoad + _activationInterval;
+                PendingActivations pending = entry.Value;
+                if (pending.queue.Count != 0 && now > pending.nextActivationTime)
+                {
+                    pending.queue.Dequeue().SetActive(true);
+                    if (pending.queue.Count != 0)
+                        pending.nextActivationTime = now + _activationInterval;
+                    else if (!_rocketNodesByOwner.ContainsKey(entry.Key))
+                        _drainedOwners.Add(entry.Key);
+                }
             }
+            // Drained queues of owners without rocket nodes are dropped here, because the
+            // dictionary cannot be changed while the loop above enumerates it.
+            for (int i = 0; i < _drainedOwners.Count; i++)
+                _pendingActivationsByOwner.Remove(_drainedOwners[i]);
+            _drainedOwners.Clear();
         }
 
         protected override void Add(RocketNode node)
@@ -82,6 +110,11 @@
             {
                 _rocketNodesByOwner.Remove(node.owner.ownerId);
                 _launchParams.Remove(node.owner.ownerId);
+                // Projectiles still queued for this owner are left for Tick to activate, and Tick
+                // drops the queue once it drains; an empty queue is dropped here.
+                PendingActivations pending;
+                if (_pendingActivationsByOwner.TryGetValue(node.owner.ownerId, out pending) && pending.queue.Count == 0)
+                    _pendingActivationsByOwner.Remove(node.owner.ownerId);
             }
         }
 
@@ -104,8 +137,15 @@
                 LaunchParams launchParams = _launchParams[node.owner.ownerId];
                 var projectile = projectileFactory.Build(node, ref position, ref direction) as RocketLauncherProjectileMonoBehaviour;
                 projectile.SetProjectileParamaters(launchParams);
-                // The object is queued rather than activated here; Tick turns it on later.
-                _pendingActivations.Enqueue(projectile.gameObject);
+                // The object is queued rather than activated here; Tick turns it on later, spaced
+                // only against other rockets of the same owner.
+                PendingActivations pending;
+                if (!_pendingActivationsByOwner.TryGetValue(node.owner.ownerId, out pending))
+                {
+                    pending = new PendingActivations();
+                    _pendingActivationsByOwner[node.owner.ownerId] = pending;
+                }
+                pending.queue.Enqueue(projectile.gameObject);
                 node.fireEvents.onFireEffect.Dispatch(ref nodeId);
                 node.fireEvents.onFireSound.Dispatch(ref nodeId);
                 node.fireEvents.onRecoil.Dispatch(ref nodeId);
